When a trigger destroys objects, the steps that clear an object's buffered RPCs and destroy it over the network are written out twice, once for the listed objects and once for the triggering unit. A fix to one can easily miss the other, leaving stale RPCs for players who join later. Keep that sequence in one place, with no change in what gets cleared or destroyed.

The destroy action handles two kinds of target: a listed object, `go`, and, when `argBool` is set, the triggering `unit`. For each it removes the buffered RPCs of the target's own NetworkView if there is one, then those of every view that `GetComponentsInChildren` returns, and finally calls `Network.Destroy`. The two sequences differ only in the variable name. Nothing ties them together except the comment saying the unit's RPCs are cleared "in the same way", so a later correction to one could silently leave the other behind.

I want a single method, `DestroyWithRPCs`, that takes the target and performs the whole sequence, with both branches calling it. Folding the unit into the loop over listed objects would also remove the repetition, but the unit has its own condition, `action.argBool && unit`, and mixing that into the loop would blur a rule that reads clearly today. Sharing only the clearing step would leave each branch to remember the destroy call afterwards, and the order of the two is exactly what deserves to be held in one spot. The method needs nothing from the trigger itself, so it can be private and static, and it adds nothing for callers to learn.

The tempting extra step is to drop the separate `GetComponent` check, because `GetComponentsInChildren` normally includes the object it is called on. I am leaving it in. That call skips inactive objects unless told otherwise, so for an inactive target the direct check is what still finds its own view. Clearing the same view ID twice is redundant but is what happens now, and this work is not meant to alter results.

Take an active object with a view on itself and one on each of two children. The present lines call `RemoveRPCs` four times, once from the direct check and three times from the loop, and then destroy the object; the shared method makes the same four calls in the same order. A unit with no views at all gets no `RemoveRPCs` call and goes straight to `Network.Destroy`, before and after. With `argBool` false or `unit` null, the unit branch is still not entered. The live checks on `go` and `unit` stay with the callers, so the method can rely on receiving an existing object, and I note that in its summary.

The method is an ordinary void call, so it runs to completion where it is invoked, and listed objects are still dealt with before the unit. The comment about the unit remains true, while the one explaining the clearing belongs with the shared code. A test worth having would run this action with `argBool` both on and off and check that the unit goes only in the first case, while the listed object goes in both. Checking the cleared RPCs themselves probably needs a stand-in for the network layer.

@@ -320,32 +320,14 @@
                 {
                     if (go)
                     {
-                        // Buffered RPCs of the object's views, and of the views on its children,
-                        // are removed before Network.Destroy.
-                        if (go.GetComponent(typeof(UnityEngine.NetworkView)))
-                        {
-                            UnityEngine.Network.RemoveRPCs(((UnityEngine.NetworkView)go.GetComponent(typeof(UnityEngine.NetworkView))).viewID);
-                        }
-                        foreach (UnityEngine.Component view in go.GetComponentsInChildren(typeof(UnityEngine.NetworkView)))
-                        {
-                            UnityEngine.Network.RemoveRPCs(((UnityEngine.NetworkView)view).viewID);
-                        }
-                        UnityEngine.Network.Destroy(go);
+                        DestroyWithRPCs(go);
                     }
                 }
                 // When argBool is set, the triggering unit is also destroyed, with its buffered
                 // RPCs cleared in the same way.
                 if (action.argBool && unit)
                 {
-                    if (unit.GetComponent(typeof(UnityEngine.NetworkView)))
-                    {
-                        UnityEngine.Network.RemoveRPCs(((UnityEngine.NetworkView)unit.GetComponent(typeof(UnityEngine.NetworkView))).viewID);
-                    }
-                    foreach (UnityEngine.Component view in unit.GetComponentsInChildren(typeof(UnityEngine.NetworkView)))
-                    {
-                        UnityEngine.Network.RemoveRPCs(((UnityEngine.NetworkView)view).viewID);
-                    }
-                    UnityEngine.Network.Destroy(unit);
+                    DestroyWithRPCs(unit);
                 }
             }
             else if (type == TriggerActionType.ActivateEffect)
@@ -530,6 +512,22 @@
         }
     }
     /// <summary>
+    /// Removes the buffered RPCs of the target's own view and of the views on its children, then
+    /// destroys the target over the network. The target must be a live object.
+    /// </summary>
+    private static void DestroyWithRPCs(UnityEngine.GameObject target)
+    {
+        if (target.GetComponent(typeof(UnityEngine.NetworkView)))
+        {
+            UnityEngine.Network.RemoveRPCs(((UnityEngine.NetworkView)target.GetComponent(typeof(UnityEngine.NetworkView))).viewID);
+        }
+        foreach (UnityEngine.Component view in target.GetComponentsInChildren(typeof(UnityEngine.NetworkView)))
+        {
+            UnityEngine.Network.RemoveRPCs(((UnityEngine.NetworkView)view).viewID);
+        }
+        UnityEngine.Network.Destroy(target);
+    }
+    /// <summary>
     /// Runs on every peer through the buffered RPC, or locally when there is no networkView.
     /// </summary>
     [UnityEngine.RPC]
